When an axis title takes its charge from a paired fragment, only an ASCII plus counts as a charge already present. A title that already carries a superscript "⁺" or full-width "＋" gets a second plus. Those forms should count too, so the ion's charge isn't shown twice.

The fallback runs when `merged` still equals `rawText` and a `pairedChargedTitle` exists. It then asks whether the text already has a plus, using `rawText.IndexOf('+') < 0`. That sees only U+002B. A title can just as well carry its charge as the superscript character U+207A, or as the full-width plus U+FF0B that East Asian input methods and fonts tend to produce. To this test both look like a title with no charge, so `TryInsertChargePlusAfterFirstIonToken` is called on text that is already complete.

Take `rawText` as "Co⁺Fe vs. RHE", with a charged partner and `EnsureIonChargePlusInAxisTitle` returning it unchanged. Today `IndexOf('+')` gives -1, the condition holds, and the title probably becomes something like "Co+⁺Fe vs. RHE". With the wider test the glyph is found at index 2, the condition is false, and `merged` stays "Co⁺Fe vs. RHE". For "CoFe vs. RHE" no glyph is found either way, so the plus is still inserted as it is now.

I considered converting every variant to "+" as soon as the text is read. That would feed different text to the matching and finalizing steps as well, and could rewrite titles that are fine as they stand. Widening the one question the fallback asks is narrower: it can only prevent an insertion, never cause one. I keep the accepted characters in a small array beside a helper, the two non-ASCII ones written as escapes, because the three glyphs are hard to tell apart in an editor. Superscript and full-width minus signs stay out, since this fallback only ever adds a plus.

`EnsureIonChargePlusInAxisTitle` runs before the fallback and may have its own idea of what a plus is; that still has to be checked, and I leave it alone here. A test should pin down that a paired title with "+", "⁺" or "＋" passes the fallback unchanged, and that one with none of them still gains a plus.

@@ -110,10 +110,11 @@
                         ? finalized
                         : EnsureIonChargePlusInAxisTitle(rawText);
                     // Fallback: if nothing changed but a charged partner exists and the text has
-                    // no plus yet, a plus is inserted after the first ion token.
+                    // no plus in any written form yet, a plus is inserted after the first ion
+                    // token.
                     if (string.Equals(merged, rawText, StringComparison.Ordinal) &&
                         pairedChargedTitle != null &&
-                        rawText.IndexOf('+') < 0)
+                        !ContainsAnyChargePlusGlyph(rawText))
                     {
                         merged = TryInsertChargePlusAfterFirstIonToken(rawText);
                     }
@@ -174,6 +175,17 @@
 
             // 对整张 Slide 再扫一遍，清理残留的电荷「+」碎片
             TryPurgeVisibleChargePlusOrphans(slide, orphanCharged, medianFont);
+        }
+
+        /// <summary>电荷「+」的几种写法：普通加号、上标加号 (U+207A)、全角加号 (U+FF0B)。</summary>
+        private static readonly char[] ChargePlusGlyphVariants = { '+', '\u207A', '\uFF0B' };
+
+        /// <summary>标题文本是否已带有任意一种写法的电荷「+」。</summary>
+        private static bool ContainsAnyChargePlusGlyph(string text)
+        {
+            // A superscript or full-width plus already shows the charge, so it counts the same as
+            // the ASCII one.
+            return text.IndexOfAny(ChargePlusGlyphVariants) >= 0;
         }
 
         /// <summary>从整张 Slide 根节点再扫一遍，删掉残留的电荷「+」碎片（电荷已由主标题负责）。</summary>
